The main settings page describes the UI settings only by the current projection, so a latitude/longitude grid left switched on goes unmentioned there. The summary should also say when the grid is on, so users notice the debug overlay without opening the page.

SelectDescription supplies the summary text for the main settings page, and it starts straight away by comparing SceneController.screen_projection with the known projections. Its comment speaks only of the projection as well. The grid flag, SceneController.showLatLines, is what get_grid returns, yet it plays no part in the summary. With the spherical projection on screen, the result is "Spherical" whether the grid is drawn or not. The settings page returns this string for its row 2 and pushes this controller, so the summary is the natural place to show that the overlay is still on.

I keep SelectDescription as the public entry point, with the same signature, and move the projection comparisons unchanged into a private static projection_name. SelectDescription then takes that name and adds ", Grid" when showLatLines is true. Adding the suffix in each branch would repeat the same condition for every projection and make it easy to forget one later. get_grid is an instance method and SelectDescription is static, so the summary has to read the flag directly; I note that beside get_grid so the second reader of the flag is easy to find.

With the spherical projection and the grid off, the text is "Spherical" both before and after. With the grid on it goes from "Spherical" to "Spherical, Grid". An unrecognised projection still gives "Unknown", and with the grid on it becomes "Unknown, Grid", which is right because the two settings are independent. The remark about differing from set1_cur belongs with the projection lookup, so it moves there.

A test should pin the spherical and unrecognised cases with the flag both off and on, and above all that the text is exactly today's when the flag is off. Two things still have to be checked on the main page: that it asks for the summary again after this page closes, and that its row has room for the longer text.

@@ -133,10 +133,20 @@
         }
 
 		/// <summary>
-		/// Summary text for the main settings page. Unlike set1_cur, it reports an unrecognised
-		/// projection as "Unknown" rather than as spherical.
+		/// Summary text for the main settings page: the projection name, followed by ", Grid"
+		/// while the latitude/longitude grid is switched on.
 		/// </summary>
 		public static String SelectDescription()
+		{
+			String name = projection_name();
+			return SceneController.showLatLines ? name + ", Grid" : name;
+		}
+
+		/// <summary>
+		/// Name of the projection in screen_projection. Unlike set1_cur, it reports an
+		/// unrecognised projection as "Unknown" rather than as spherical.
+		/// </summary>
+		static String projection_name()
 		{
 			if (SceneController.screen_projection == SCREEN_PROJECTION.SPHERICAL)
 				return "Spherical";
@@ -148,7 +158,8 @@
         }
 
 		/// <summary>
-		/// Read when the grid cell is built. set_grid writes the same SceneController flag.
+		/// Read when the grid cell is built. set_grid writes the same SceneController flag, and
+		/// SelectDescription, being static, reads that flag directly.
 		/// </summary>
 		public bool get_grid()
 		{
